The custom text panel decides whether its box shows the placeholder only by comparing the current text with the placeholder string. If someone types or pastes text that happens to read exactly like the placeholder, it is shown in black as real input, yet the next time the box gets the focus it is silently erased.

Text the user entered must survive leaving and re-entering the box, whatever it says. A placeholder that the user did not enter must still disappear on focus, and an empty or whitespace-only box must still get the gray placeholder back.

The box has two kinds of content, the gray hint and real input, and the panel never records which one it holds. CustomContentTextBox_GotFocus works it out again each time by comparing PathTextBox.Text with the string behind CustomContentTextBoxPlaceholderKey. When they match, it turns the foreground black and empties the box. The comment above that comparison promises that text the user typed is kept on refocus, and the comparison cannot keep that promise for one particular text.

The cause is that equality of text stands in for origin of text. The two agree for nearly every input, which is why this looks right. They part as soon as the user's own text equals the placeholder. Then the panel throws away something a person entered, without a prompt, and leaves an empty box behind.

Take P as the placeholder string and let the clipboard hold P with two spaces on each side. The paste handler trims that to P, finds it not empty, writes it to the box and makes it black. If the box did not have the focus and the user now clicks into it, GotFocus sees P equal to P and sets the text to an empty string. With the new behaviour the paste marks the content as the user's, the check for the placeholder answers false, and the box still reads P in black.

Typing leads to the same loss. The user focuses the box, types P and tabs away. The lost-focus handler only acts when the trimmed length is 0, so P stays. On the way back in, the present comparison clears it. Under the new lines each change made while the box has the focus sets holdsUserText, so the second visit leaves P alone. For contrast, an input such as "abc" is kept both before and after, because it never equals P.

So what I need is one piece of state that says where the text came from. The choice is which way round to keep it. A flag meaning that the placeholder is showing seems the obvious one, but it must be right from the start, and it must be right whenever other code writes to the box. The first text probably comes from the markup, and the code run on the timer may well touch the box too. Any placeholder written without telling the flag would then stop clearing on focus, which would be a new fault.

I therefore keep the opposite fact: holdsUserText is true only when the text is known to come from the user. It starts out false, and while it is false the panel falls back to the comparison it makes now. A placeholder that arrives from the markup, or that other code writes while the box is not focused, is recognised exactly as it is today. Only text known to be the user's is exempt, so the difference is confined to the faulty case.

Another route the code suggests is the colour, since user text is made black and the hint dark gray. Testing the foreground as well as the text would need no new field. I don't like resting input on a brush, though: a theme, a style or a different brush object in the markup could change the answer, and the loss would come back with nothing in the logic looking wrong. The colour should follow from the state and not define it.

To learn about typing I subscribe to TextChanged on PathTextBox right after InitializeComponent. Doing it there means that text assigned while the markup loads does not go through the handler. The handler sets holdsUserText to PathTextBox.IsFocused. A focused box is where typing, the keyboard paste and deletion take place, so one property covers them all without a handler for each kind of input. If other code later writes to the box while it is not focused, the flag drops back to false and the value alone decides again.

The paste menu needs its own assignment, because the box need not have the focus when the menu is used. It also covers a corner that TextChanged cannot: if the gray placeholder is showing and the user pastes P itself, the text does not change, so no event comes. Setting holdsUserText directly after writing the content handles that, and it happens before CheckCustomContentTextBoxHeight is called, so the state is already settled at that point.

Order matters in the panel's own writes as well. Emptying the box on focus raises TextChanged while the box is focused, which would mark the empty text as the user's. Restoring the hint on leaving raises it too. Both helpers therefore reset the flag to false after they assign the text, so the last word is theirs and not the event's. I put those writes into ClearPlaceholder and ShowPlaceholder, so that text, colour and flag always move together.

The rest of the visible behaviour is meant to stay put. Whitespace-only content still counts as empty on leaving and is replaced by the gray hint, because that condition is untouched. Pasted text is still trimmed and black. The constructor still takes a single int, which is what InputModePanel passes when it creates the panel, so nothing changes for that caller.

One limit remains. If code writes the placeholder into the box while the box has the focus, the panel will take it for user input and keep it. That seems an unlikely moment to write a hint, but the code that the timer runs should be checked for it. The same check should cover whether anything that reads the box compares its text with the placeholder on its own, since such a reader would probably still treat a typed P as no input. This change is only about not erasing it.

The comments have to follow. The summary on the key says that the focus handlers compare against it and restore it, which will no longer describe where that happens, so it should name the two members that do. The note at the head of the file can state the rule that entered text is never mistaken for the hint, since that is the behaviour a later reader must not undo.

Tests should pin the origin rule and not just the text. Paste P, then focus: the box still holds P. Type P, leave and return: it still holds P. Start with the hint and focus: the box is empty and black. Leave it holding three spaces: the hint is back in dark gray, and the next focus clears it. One more is worth having: enter P, then delete it and leave, so that the restored hint must clear on the following focus. That case fails if the flag is still true once the hint is back.

@@ -1,5 +1,6 @@
 /*
- * A WPF panel for entering custom text that shows a gray placeholder while the box is empty. A
+ * A WPF panel for entering custom text that shows a gray placeholder while the box is empty. Text
+ * the user typed or pasted is never taken for that placeholder, even when it reads the same. A
  * paste menu fills the box from the clipboard. A quarter-second timer, also called directly after
  * a paste, hands the panel to a runner that executes code from an embedded stream. That runner
  * also supplies the source file name, the context-menu setup and the next loader for
@@ -24,18 +25,28 @@
 	internal sealed partial class ClipboardTextPanel : ViewBase, IClipboardSource
 	{
 		/// <summary>
-		/// String-table key of the placeholder text, which the focus handlers compare against and
-		/// restore.
+		/// String-table key of the placeholder text. <see cref="ShowPlaceholder"/> writes it to the
+		/// box, and <see cref="IsPlaceholderShown"/> compares the box against it unless the text is
+		/// known to come from the user.
 		/// </summary>
 		private const int CustomContentTextBoxPlaceholderKey = 563235188;
 
 		private readonly DispatcherTimer refreshTimer;
 		private readonly int contextId;
 
+		/// <summary>
+		/// True while the text in the box is known to come from the user, by editing the focused
+		/// box or through the paste menu. Such text is never treated as the placeholder.
+		/// </summary>
+		private bool holdsUserText;
+
 		public ClipboardTextPanel(int id)
 		{
 			contextId = id;
 			InitializeComponent();
+			// Subscribed only after the markup is loaded, so the initial text does not pass through
+			// the handler and is judged by its value alone.
+			PathTextBox.TextChanged += CustomContentTextBox_TextChanged;
 			// Starts immediately at SystemIdle priority on this panel's dispatcher, so the check
 			// repeats while the UI is otherwise idle.
 			refreshTimer = new DispatcherTimer(TimeSpan.FromSeconds(0.25), DispatcherPriority.SystemIdle, CheckCustomContentTextBoxHeight, Dispatcher);
@@ -52,6 +63,9 @@
 				if (!String.IsNullOrEmpty(content))
 				{
 					PathTextBox.Text = content;
+					// The menu can be used while the box is not focused, and pasting the text that
+					// is already shown raises no TextChanged, so the origin is recorded here.
+					holdsUserText = true;
 					PathTextBox.Foreground = Brushes.Black;
 					CheckCustomContentTextBoxHeight(this, EventArgs.Empty);
 				}
@@ -60,12 +74,11 @@
 
 		private void CustomContentTextBox_GotFocus(object sender, RoutedEventArgs e)
 		{
-			// Clears the box only while it still holds the placeholder, so text the user typed is
-			// kept on refocus.
-			if (PathTextBox.Text == StringTable.GetString(CustomContentTextBoxPlaceholderKey))
+			// Clears the box only while it still holds the placeholder, so text the user typed or
+			// pasted is kept on refocus, even when it reads exactly like the placeholder.
+			if (IsPlaceholderShown())
 			{
-				PathTextBox.Foreground = Brushes.Black;
-				PathTextBox.Text = "";
+				ClearPlaceholder();
 			}
 		}
 
@@ -74,9 +87,49 @@
 			// Whitespace-only text counts as empty and is replaced by the gray placeholder.
 			if (PathTextBox.Text.Trim().Length == 0)
 			{
-				PathTextBox.Foreground = Brushes.DarkGray;
-				PathTextBox.Text = StringTable.GetString(CustomContentTextBoxPlaceholderKey);
+				ShowPlaceholder();
 			}
+		}
+
+		private void CustomContentTextBox_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// A change made while the box has the focus counts as the user's. Text written by code
+			// while the box is not focused is judged by its value alone.
+			holdsUserText = PathTextBox.IsFocused;
+		}
+
+		/// <summary>
+		/// Tells whether the box shows the placeholder rather than text entered by the user.
+		/// </summary>
+		private bool IsPlaceholderShown()
+		{
+			if (holdsUserText)
+			{
+				return false;
+			}
+			return PathTextBox.Text == StringTable.GetString(CustomContentTextBoxPlaceholderKey);
+		}
+
+		/// <summary>
+		/// Puts the gray placeholder into the box.
+		/// </summary>
+		private void ShowPlaceholder()
+		{
+			PathTextBox.Foreground = Brushes.DarkGray;
+			PathTextBox.Text = StringTable.GetString(CustomContentTextBoxPlaceholderKey);
+			// Reset last, because the assignment above raises TextChanged.
+			holdsUserText = false;
+		}
+
+		/// <summary>
+		/// Empties the box and gives it the color of user text, ready for input.
+		/// </summary>
+		private void ClearPlaceholder()
+		{
+			PathTextBox.Foreground = Brushes.Black;
+			PathTextBox.Text = "";
+			// Reset last, because the assignment above raises TextChanged in the focused box.
+			holdsUserText = false;
 		}
 
 		private void CheckCustomContentTextBoxHeight(object sender, EventArgs e)
